The tests that repeat draws for the pick-random, find-pair, wheel and deal-or-no-deal bonuses all draw at a bet of 100, and nothing in that group checks the high-low reward ladder. A machine that multiplied by a fixed hundred instead of the bet it is given would pass them all, yet pay players wrongly at every other stake. We want the repeated-draw rules for those four bonuses, and the high-low rewards a player can reach, to hold at several bets, with the prize amounts checked as multiples of the bet. Every existing check and test name must stay.

The constant Bet is 100, and its comment says that every expected prize is a workbook value scaled by it. The repeated-draw tests for the pick, pair, wheel and deal bonuses all pass that constant to their machine. However many rounds they play, they look at a single stake, so their randomness covers the draws but never the bet argument.

That leaves a plain hole. Take a machine that ignores its argument and multiplies by a literal hundred. On the pick board, a scaled Credits entry of 5 becomes "Credits500" in the expected list, and such a machine also produces 500, so the comparison passes. At a bet of 200 the right answer is "Credits1000", while the faulty machine still gives 500. Today nothing in these tests asks that question.

The remedy I prefer is to turn these tests into theories that take the bet as a parameter. The rules are already written in terms of the bet: the board list multiplies by it, and the deal ranges multiply RangeMin and RangeMax by it. Replacing the constant with a parameter keeps each rule in one place and simply asks it more often.

The alternative is a parallel set of tests devoted to scaling, leaving the present ones alone. That would repeat the board construction, the walk around the wheel and the range check almost word for word, and two copies of a rule drift apart. A loop over bets inside each test is the other option, but then a failure does not say which bet broke, whereas a theory reports each case with its argument.

The bets live in one public static property, Bets, because MemberData needs a public static member and because five tests share the list. It yields 100, 200 and 2500. The first keeps today's coverage exactly as it is, the second is the smallest step that exposes a fixed hundred, and the last is far enough away to show a cap or a clamp that happens to sit above the usual stake.

I keep all three as multiples of Bet on purpose. The deal test requires whole-credit offers, so the machine probably rounds down somewhere. With a bet such as 50, a fractional range limit in the workbook could leave a rounded offer just below the scaled minimum, and the test would then be arguing about rounding instead of scaling. Whole hundreds keep that question out. A smaller stake may deserve its own test later, once the rounding rule is settled.

For the pick bonus, the expected board comes from the same config object the machine is built on. That is good for proving nothing is lost or repeated, but it says little about the amounts themselves if the config is read wrongly. So I also write the credit multipliers out: 1, 1, 2, 2, 3, 5, 10, 25 and 50. Each credit pick must be one of those times the bet, and a round must pay at least twice the bet. At 2500 that means no round below 5000 credits.

The pair test today looks only at graphics and counts of cards, so it would pass even if the winning amount were wrong in each of its 200 rounds. With the parameter in place I add the amount: the multipliers 2, 3, 5, 10, 20 and 50 stand in graphic order, so the winning card's count picks out its graphic. At a bet of 200, a count of 2000 sits at index 3 and has to come with "Pair4"; a count of 1000 sits at index 2 and belongs to "Pair3".

I restrict that amount check to the last pick. It completes the pair, so it is the one whose amount matters. The other revealed cards probably carry scaled amounts too, but the test has no need to rest on that, and asserting it would fix a detail that may not be promised.

The wheel is the odd one, because its Winning is compared directly with the Reward of the position, with no bet in the expression. It is a multiplier, not an amount in credits. The useful rule there is the reverse of the others: changing the bet must not change what Winning means. A position with a reward of 3 must report 3 at 100 and also at 2500. Passing the parameter to GetResults is enough, and a short comment records why the comparison has no bet in it.

The high-low rewards need a test of their own, since the repeated guess test is about cards and sides and never asks for a reward. I put it directly before that test and compare GetReward for zero to five steps won with 0, 1, 2, 4, 8 and 15 times the bet. At 200, three steps must pay 800; a machine stuck on a hundred would answer 400. Zero steps must pay nothing at every bet.

I stop the ladder at five steps because a round always ends on a wrong guess, so the steps won stay below the total number of picks. To keep that reasoning honest, the test also draws the total 200 times and requires it to lie between 2 and the ladder's length, which is 6. If the total ever grew past that, the test would fail and point at the missing rung, instead of quietly leaving one unchecked.

For the deal bonus, the present range check accepts an offer that fits any row, which is right but leaves the overall limits unstated. I add them: MinOffer must equal the bet, MaxOffer must equal twenty times the bet, and every drawn offer must lie between the two. At 2500 the limits are 2500 and 50000. The whole-credit check and the row check remain, now at every bet.

Two comments need care, since the opening comment says rounds are played at a bet of 100 and the one on Bet speaks for every prize; both would become false. I do not carry other tests over to Bets here: amounts that hang on a jackpot or on a separate stake probably do not follow the bet alone, and that still has to be checked. The cost is three times as many draws in four tests, which should be small for in-memory machines.

@@ -1,6 +1,7 @@
 /*
  * Tests for the bonus machines and the double-or-nothing machine. Each test loads a machine from
- * its workbook through TestData.Open, plays rounds at a bet of 100 and feeds the results to a
+ * its workbook through TestData.Open, plays rounds at a bet of 100, or at each of several bets
+ * where a rule is checked for scaling, and feeds the results of the single rounds to a
  * fresh User through UpdateResource or UpdateResources. The first group plays one round of each
  * bonus and checks that the user's credits moved by what the round paid. The second group repeats
  * draws, often 200 times, because the machines are random, and checks the rules every draw must
@@ -22,10 +23,25 @@
 	public class EngineBonusTests
 	{
 		/// <summary>
-		/// Every expected prize below is a workbook value scaled by this bet, so a multiplier of 2
-		/// shows up as 200 credits.
+		/// The bet of every test that does not take its bet from Bets. A prize expected at this bet
+		/// is a workbook value scaled by it, so a multiplier of 2 shows up as 200 credits.
 		/// </summary>
 		const double Bet = 100;
+
+		/// <summary>
+		/// The bets of the tests whose rules must hold at any stake. A machine that multiplies by a
+		/// fixed 100 passes the first and fails the others. All are whole hundreds, so rounding to
+		/// whole credits plays no part.
+		/// </summary>
+		public static IEnumerable<object[]> Bets
+		{
+			get
+			{
+				yield return new object[] { Bet };
+				yield return new object[] { 2 * Bet };
+				yield return new object[] { 25 * Bet };
+			}
+		}
 
 		/// <summary>
 		/// EnsureSetup runs before the bet is set. Each test reads the starting Credits from its
@@ -276,20 +292,30 @@
 
 		// --- the rules the rounds rest on ---
 
-		[Fact]
-		public void PickRandomEndsOnTheEndBonusAfterTheMinimumPicksAndHidesTheRest()
+		[Theory]
+		[MemberData(nameof(Bets))]
+		public void PickRandomEndsOnTheEndBonusAfterTheMinimumPicksAndHidesTheRest(double bet)
 		{
 			PickRandomConfig config = new PickRandomConfig(TestData.Open("PickRandomBonus"));
 			PickRandomBonusMachine machine = new PickRandomBonusMachine(config);
 			// Each board entry becomes name plus count, with scaled entries multiplied by the bet.
-			// For example, a scaled Credits 5 becomes "Credits500". Sorting makes the comparison
-			// ignore order.
-			List<string> board = config.PossibleResults.Select(r => r.UnscaledWin.Name + (r.ScaleResult ? r.UnscaledWin.Count * Bet : r.UnscaledWin.Count)).OrderBy(s => s).ToList();
+			// For example, a scaled Credits 5 becomes "Credits500" at a bet of 100 and
+			// "Credits1000" at 200. Sorting makes the comparison ignore order.
+			List<string> board = config.PossibleResults.Select(r => r.UnscaledWin.Name + (r.ScaleResult ? r.UnscaledWin.Count * bet : r.UnscaledWin.Count)).OrderBy(s => s).ToList();
+			// The credit multipliers are written out here, so the amounts are also checked
+			// without the config the machine itself reads.
+			double[] multipliers = { 1, 1, 2, 2, 3, 5, 10, 25, 50 };
+			double[] offered = multipliers.Select(m => m * bet).ToArray();
 
 			for (int round = 0; round < 200; round++)
 			{
 				Queue<Resource> hidden;
-				List<Resource> picks = machine.BuildWinnings(Bet, out hidden).ToList();
+				List<Resource> picks = machine.BuildWinnings(bet, out hidden).ToList();
+
+				// Every credit pick is a board multiplier times the bet, and a round pays at least
+				// twice the bet.
+				Assert.All(picks.Where(p => p.Name == "Credits"), p => Assert.Contains(p.Count, offered));
+				Assert.True(Sum(picks, "Credits") >= 2 * bet);
 
 				// The round holds exactly as many EndBonus picks as the config's fail count, and
 				// the last pick is one of them.
@@ -300,6 +326,24 @@
 				// nothing lost or repeated.
 				Assert.Equal(board, picks.Concat(hidden).Select(p => p.Name + p.Count).OrderBy(s => s).ToList());
 			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Bets))]
+		public void HiLoRewardOfEveryReachableStepScalesWithTheBet(double bet)
+		{
+			HiLoBonusMachine machine = new HiLoBonusMachine(new HiLoConfig(TestData.Open("HiLoBonus")));
+
+			// The bet multipliers by steps won. For example, 3 steps pay 400 at a bet of 100 and
+			// 800 at 200.
+			double[] ladder = { 0, 1, 2, 4, 8, 15 };
+			for (int steps = 0; steps < ladder.Length; steps++)
+				Assert.Equal(ladder[steps] * bet, machine.GetReward(steps, bet));
+
+			// A round ends on a wrong guess, so the steps won stay below the total picks. While
+			// the total is at most the ladder's length, no reachable step is left unchecked.
+			for (int i = 0; i < 200; i++)
+				Assert.InRange(machine.GetTotalPicks(), 2, ladder.Length);
 		}
 
 		[Fact]
@@ -340,17 +384,27 @@
 			}
 		}
 
-		[Fact]
-		public void FindPairRevealsExactlyOnePairAndTheBoardHoldsEveryResultTwice()
+		[Theory]
+		[MemberData(nameof(Bets))]
+		public void FindPairRevealsExactlyOnePairAndTheBoardHoldsEveryResultTwice(double bet)
 		{
 			FindPairConfig config = new FindPairConfig(TestData.Open("FindPairBonus"));
 			FindPairBonusMachine machine = new FindPairBonusMachine(config);
+			// The bet multipliers in graphic order, from "Pair1" to "Pair6".
+			double[] multipliers = { 2, 3, 5, 10, 20, 50 };
+			double[] pairs = multipliers.Select(m => m * bet).ToArray();
 
 			for (int round = 0; round < 200; round++)
 			{
 				Queue<GraphicAndResource> hidden;
-				List<GraphicAndResource> picks = machine.BuildWinnings(Bet, out hidden).ToList();
-				string pair = picks.Last().Graphic;
+				List<GraphicAndResource> picks = machine.BuildWinnings(bet, out hidden).ToList();
+				GraphicAndResource last = picks.Last();
+				string pair = last.Graphic;
+
+				// The winning amount scales with the bet and still belongs to its own graphic. For
+				// example, 2000 at a bet of 200 must come with "Pair4".
+				Assert.Contains(last.Count, pairs);
+				Assert.Equal("Pair" + (Array.IndexOf(pairs, last.Count) + 1), pair);
 
 				// A round reveals from MinimumPicks up to one fewer pick than there are distinct
 				// results.
@@ -365,15 +419,18 @@
 			}
 		}
 
-		[Fact]
-		public void WheelLandsOnFreshPositionsWithinSpinMaxAndDiesOnAVisitedOne()
+		[Theory]
+		[MemberData(nameof(Bets))]
+		public void WheelLandsOnFreshPositionsWithinSpinMaxAndDiesOnAVisitedOne(double bet)
 		{
 			WheelConfig config = new WheelConfig(TestData.Open("WheelBonus"));
 			WheelBonusMachine machine = new WheelBonusMachine(config);
 
 			for (int round = 0; round < 200; round++)
 			{
-				List<WheelResult> steps = machine.GetResults(Bet).ToList();
+				// Winning is a multiplier and not an amount, so it is compared with the position's
+				// bare reward below, whatever the bet.
+				List<WheelResult> steps = machine.GetResults(bet).ToList();
 				HashSet<int> visited = new HashSet<int>();
 				int position = -1;
 				for (int i = 0; i < steps.Count; i++)
@@ -444,20 +501,28 @@
 			}
 		}
 
-		[Fact]
-		public void DealNoDealOffersAreWholeCreditsInsideAWorkbookRange()
+		[Theory]
+		[MemberData(nameof(Bets))]
+		public void DealNoDealOffersAreWholeCreditsInsideAWorkbookRange(double bet)
 		{
 			DealNoDealConfig config = new DealNoDealConfig(TestData.Open("DealNoDealBonus"));
 			DealNoDealBonusMachine machine = new DealNoDealBonusMachine(config);
 
+			// The limits are 1 and 20 times the bet. For example, 2500 to 50000 at a bet of 2500.
+			double lowest = bet;
+			double highest = 20 * bet;
+			Assert.Equal(lowest, machine.MinOffer(bet));
+			Assert.Equal(highest, machine.MaxOffer(bet));
+
 			for (int i = 0; i < 500; i++)
 			{
-				double offer = machine.GetNextOffer(Bet);
+				double offer = machine.GetNextOffer(bet);
 				// Floor leaves the offer unchanged only when it is a whole number.
 				Assert.Equal(Math.Floor(offer), offer);
+				Assert.InRange(offer, lowest, highest);
 				// The offer must fit at least one row's range scaled by the bet. For example, a
-				// row from 2 to 5 accepts 200 to 500.
-				Assert.Contains(config.PossibleResults, r => offer >= r.RangeMin * Bet && offer <= r.RangeMax * Bet);
+				// row from 2 to 5 accepts 200 to 500 at a bet of 100.
+				Assert.Contains(config.PossibleResults, r => offer >= r.RangeMin * bet && offer <= r.RangeMax * bet);
 			}
 		}
 
